The round tests check tiles one letter at a time, and that check is weak. A letter with no tiles counts as hidden. A check that one letter was revealed says nothing about whether other letters were turned by mistake. Nothing checks that the tiles come in phrase order and in the right number.

The tests should be able to read the whole board in one assertion: every tile in order, hidden or showing its letter. The tests for round setup, consonant picks, vowel purchases, the jackpot and free play should then pin the full board.

Today the only view the tests have of whether tiles are hidden is Hidden(letter). It filters CreateTiles.spawnedBlock by tile name and requires every matching tile to have rotation.y exactly 1. That answers one narrow question about one letter. Because All over an empty sequence is true, a letter with no tiles counts as hidden. The comment above the helper says so openly. The result is that a per-letter check can pass while the board as a whole is wrong.

Several tests show the gap. ABoughtVowelCosts250AndIsRevealed asserts that E is no longer hidden. If buying a vowel turned every vowel, A, O and U included, the test would still pass. AConsonantPaysThePrizePerTileAndAMissPassesTheTurn checks only that L turned. TheJackpotRevealsAllButOneLetterAndSetsItsPrize counts unused letters in ShowAlphabets.used but never looks at the tiles, so a jackpot that marks letters as used without turning them would go unnoticed. FreePlayPays500PerTileAndAMissKeepsTheTurn checks the payout for O but never checks that the O tiles actually turn.

What I want is a board reading: one string with one character per tile, in the order the tiles were spawned. A hidden tile shows as '_' and any other tile shows its own letter. With that string a single assertion pins the count, the order and which tiles are hidden. I make it a read-only property named Board, next to Hidden and written the same way as Message, because it reads the current state and takes no argument. It uses exactly the same hidden test as Hidden, rotation.y == 1, so a tile caught mid-turn counts as shown in both. The two helpers cannot disagree about any single tile.

The ordering rests on spawnedBlock being in phrase order without spaces. The tests already depend on this for the text meshes. SolveEntryAndBackspace reads spawnedText[3] as the O of "EATOUT", and the phrase is stored as word_to_solve "EATOUT" with wordLength 6. The blocks are probably spawned in the same loop. The setup assertion doubles as a check on this: if the order or the space handling were different, "__T__T" would not match. I considered returning the board with spaces between words. Nothing in the tests says where word breaks fall among the tiles, so I keep the string free of spaces, matching word_to_solve.

I considered only adding more Hidden calls, such as Hidden('A') and Hidden('O') in the vowel test. That approach can never catch a tile that is missing or out of place, and it grows one line per letter. A whole-board string catches all of those faults at once and reads like the puzzle itself. I keep every existing Hidden assertion. The board checks come on top, and no check is dropped.

Here is what the new assertions give for the concrete phrases. For "EAT OUT" after Start, T is shown and everything else is hidden, so Board is "__T__T". The existing assertions there only prove that T is not hidden and E is. After buying E and waiting 1.1 seconds, the board must read "E_T__T". Under the present checks, a board of "EAT_UT" would also pass. For "TOOT LOL", after L is picked and has turned, the board must be "T__TL_L". After the Z miss it must still be "T__TL_L", which pins that a miss turns nothing. In the free-play test, after O is picked I let 1.1 seconds pass, the same delay the other tests use for tiles to turn. The board must then read "TOOT_O_", which confirms that the three O tiles that earned 3 × 500 are the ones that turned.

The jackpot case has no fixed answer, because which letter stays unused depends on the jackpot's choice. I build the expected board from the test's own data. I take the first letter of word_con followed by word_vol that is not in ShowAlphabets.used, which the existing assertion already proves is unique. I upper-case it and map word_to_solve so that only that letter becomes '_'. I don't know how long the jackpot's reveal animation runs, so a fixed wait would be a guess. I use Host.Until with the board comparison instead, which the tests already use for conditions that settle over time.

As edge cases, a phrase with repeated letters is handled naturally, because every tile contributes its own character. A letter with no tiles contributes nothing, which is correct for a board view. Board also takes t.name[0], which relies on tile names being the single upper-case letter that Hidden already compares against with letter.ToString().

The changes are the new property with a doc comment beside Hidden, plus the added assertions in the setup, consonant, vowel, jackpot and free-play tests. No helper is renamed and no existing assertion changes. Nothing outside this test class is touched.

@@ -43,6 +43,13 @@
     /// as hidden.
     /// </summary>
     static bool Hidden(char letter) { return CreateTiles.spawnedBlock.Where(t => t.name == letter.ToString()).All(t => t.transform.rotation.y == 1); }
+    /// <summary>
+    /// The whole board as one string, one character per tile in phrase order without spaces: a
+    /// hidden tile, by the same test as Hidden, reads '_', any other tile reads its letter. Unlike
+    /// Hidden, this pins the number and order of the tiles and every letter at once: "EAT OUT" at
+    /// the start of a round reads "__T__T".
+    /// </summary>
+    static string Board { get { return new string(CreateTiles.spawnedBlock.Select(t => t.transform.rotation.y == 1 ? '_' : t.name[0]).ToArray()); } }
 
     /// <summary>
     /// EngineHost.Click returns false when the button is missing or not clickable; the frame after
@@ -77,6 +84,8 @@
         Assert.False(Shown("Player 3"));
         Assert.False(Hidden('T'));
         Assert.True(Hidden('E'));
+        // The board shows both T tiles in their places and hides the four vowels.
+        Assert.Equal("__T__T", Board);
         // The 1234 gold starts as the first seat's score, shown as "1,234".
         Assert.Equal("1,234", Host.Text("Score1"));
     }
@@ -127,12 +136,16 @@
         // The tiles turn over about a second after the pick.
         Host.RunSeconds(1.1f);
         Assert.False(Hidden(other.ToUpper()[0]));
+        // Only the T and L tiles show; the O tiles stay hidden.
+        Assert.Equal("T__TL_L", Board);
 
         Host.Land("part03");
         // Z is not in the phrase: the main bar says so and the turn goes to seat 1.
         Click("z");
         Assert.Equal("There is no Z", Host.Text("MessageMainBar"));
         Assert.Equal(1, Player.currentPlayer);
+        // A miss turns no tile.
+        Assert.Equal("T__TL_L", Board);
     }
 
     [Fact]
@@ -149,6 +162,8 @@
         Host.RunSeconds(1.1f);
         Assert.False(Hidden('E'));
         Assert.False(SetClickable.isEnable("e"));
+        // Buying E turns only E: A, O and U stay hidden.
+        Assert.Equal("E_T__T", Board);
     }
 
     [Fact]
@@ -395,6 +410,10 @@
         Assert.Equal(Category.jackpotScore, GameUI.currentPrize);
         // Exactly one letter of the phrase's consonants and vowels is left unused.
         Assert.Equal(1, CreateTiles.word_con.Concat(CreateTiles.word_vol).Count(l => !ShowAlphabets.used.Contains(l)));
+        // Once the tiles have turned, the board hides that one letter and shows every other tile.
+        string left = CreateTiles.word_con.Concat(CreateTiles.word_vol).First(l => !ShowAlphabets.used.Contains(l)).ToUpper();
+        string expected = new string(CreateTiles.word_to_solve.Select(c => c.ToString() == left ? '_' : c).ToArray());
+        Host.Until(() => Board == expected, "the jackpot's tiles turned");
     }
 
     [Fact]
@@ -427,6 +446,9 @@
         Click("o");
         // O appears three times in "TOOT LOL", so the free play pays 3 × 500.
         Assert.Equal(500 * 3, Score(0));
+        // The three O tiles that were paid for turn over; L stays hidden.
+        Host.RunSeconds(1.1f);
+        Assert.Equal("TOOT_O_", Board);
     }
 
     [Fact]
